The Filter methods on ReferenceCollection are meant for SELECT-style queries, but there is no way to ask for only the first few matches. A caller who wants ten rows gets every match and has to trim the result. GetRange does not help much: it returns a plain List, throws when there are fewer matches than requested, and is not available on an IList result.

Please let all three forms of Filter take an optional maximum number of matches. Fewer matches than the maximum is fine, a negative maximum should raise ArgumentOutOfRangeException, and existing calls must behave as they do now.

Every Filter overload today does one thing: it hands a list to the ReflectiveFilter and returns whatever comes back. The two static forms are literally `return filter.Filter(list);`, and the header comment describes the same behaviour for all of them. Nothing in those signatures can express "at most this many", so the caller always receives the complete set of matches.

Trimming afterwards is more awkward than it looks. On a ReferenceCollection result, the inherited `GetRange(0, n)` returns a `List<ObjType>`, so the caller loses the collection type and can no longer filter the trimmed result directly. It also throws an ArgumentException when fewer than n elements exist, so each caller needs a count check first. On the `IList<ObjType>` form there is no `GetRange` at all, so the caller has to write a loop. This belongs in one place next to the filtering.

I add an overload with an int `maxCount` for each of the three existing forms, and leave the existing signatures alone. A default parameter value on the current methods would change their compiled signatures, and already built callers would need recompiling. IFilterable declares `Filter(ReflectiveFilter<ObjType> filter)`, and that contract stays satisfied because the one-argument method is untouched. I do not extend the interface, since any other implementer would then have to change too; code that holds only an IFilterable therefore does not gain the limit. The new overloads do not compete with present calls either, because the int parameter sets them apart.

The instance form delegates to the static ReferenceCollection form, so the limit logic for that type exists once. Passing `this` selects the ReferenceCollection overload over the IList one because it is the more specific match, and the return type is therefore right. The IList form needs its own body, since it can only rely on `Count` and the indexer; it copies the leading elements into a new List.

The limit has to be applied after the filter has run. I considered stopping the evaluation early, but that would have to happen inside ReflectiveFilter, and these methods only see its finished result. So the limit shortens the result and does not save filtering work. I also do not want to shorten the returned list in place with `RemoveRange`: a filter might hand back the list it was given, for instance when everything matches, and then the caller's own data would be cut. Whether ReflectiveFilter ever does that still has to be checked, but copying is safe either way. When the matches already fit, I return the filter's result as it is, exactly as the overloads without a limit do.

Take a filter that yields A, B, C, D for some list. Under the present lines `Filter(list, filter)` returns all four, and there is no call that asks for two. With the new lines `Filter(list, filter, 2)` compares 4 with 2 and returns a separate collection holding A and B, while `Filter(list, filter, 10)` compares 4 with 10 and returns all four without an exception. The call without a limit still returns A, B, C, D.

At the boundaries, a maximum equal to the number of matches returns the filter's result unchanged, because the comparison is `<=`. A maximum of 0 gives an empty result, which is a legitimate reading of "at most none". A negative maximum makes no sense, so I reject it before the filter runs with an ArgumentOutOfRangeException that names `maxCount`. Without that check the List constructor in the IList form would complain about its own capacity parameter instead, which would point the caller at the wrong thing.

The header comment says that each overload returns what the filter produces, which is no longer the whole story, so I adjust that sentence. Tests should pin down all three forms with a maximum below, equal to and above the number of matches, plus 0 and -1. They should also confirm that the matches keep the filter's order, that the source list has the same elements after a limited call, and that the limited result from the instance form is still a ReferenceCollection.

@@ -1,6 +1,7 @@
 /*
  * A list that adds filtering through ReflectiveFilter: each Filter overload hands a list to the
- * filter and returns what the filter produces. Otherwise it behaves as an ordinary mutable List,
+ * filter and returns what the filter produces, or only the first matches when a maximum count
+ * is given. Otherwise it behaves as an ordinary mutable List,
  * and GenericList hands out a separate copy.
  */
 using System;
@@ -52,14 +53,61 @@
             }
         }
 
+        /// <summary>
+        /// Filters this collection and returns at most maxCount matches, in the filter's order.
+        /// </summary>
+        public ReferenceCollection<ObjType> Filter(ReflectiveFilter<ObjType> filter, int maxCount)
+        {
+            return Filter(this, filter, maxCount);
+        }
+
         public static ReferenceCollection<ObjType> Filter(ReferenceCollection<ObjType> list, ReflectiveFilter<ObjType> filter)
         {
             return filter.Filter(list);
         }
 
+        /// <summary>
+        /// Filters the list and returns at most maxCount matches, in the filter's order.
+        /// </summary>
+        public static ReferenceCollection<ObjType> Filter(ReferenceCollection<ObjType> list, ReflectiveFilter<ObjType> filter, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            ReferenceCollection<ObjType> matches = filter.Filter(list);
+            // Copied rather than cut short, in case the filter hands back the list it was given.
+            return matches.Count <= maxCount ? matches : new ReferenceCollection<ObjType>(matches.GetRange(0, maxCount));
+        }
+
         public static IList<ObjType> Filter(IList<ObjType> list, ReflectiveFilter<ObjType> filter)
         {
             return filter.Filter(list);
+        }
+
+        /// <summary>
+        /// Filters the list and returns at most maxCount matches, in the filter's order.
+        /// </summary>
+        public static IList<ObjType> Filter(IList<ObjType> list, ReflectiveFilter<ObjType> filter, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            IList<ObjType> matches = filter.Filter(list);
+            if (matches.Count <= maxCount)
+            {
+                return matches;
+            }
+
+            List<ObjType> firstMatches = new List<ObjType>(maxCount);
+            for (int i = 0; i < maxCount; i++)
+            {
+                firstMatches.Add(matches[i]);
+            }
+            return firstMatches;
         }
 
         /// <summary>
